When a player posts a bounty with an amount that is not a positive whole number, the click does nothing visible and looks like a dead button. Briefly tint the amount label so the refusal is noticeable, with colour and duration adjustable in the inspector.

In the xuanShang branch, amount starts at 0, the label text is parsed inside a try whose catch is empty, and anything at or below 0 returns at once. With the label reading "abc" or "-5", the method therefore ends with nothing changed on screen, and the player cannot tell a refusal from a missed tap. The refusal itself is right; only the feedback is missing.

The label that holds the bad value is the natural place to show it, and the class already has an unused xuanShangJinE field of type UILabel to hold it. I keep the lookup inside the try, because a missing label today ends in the same quiet return and should go on doing so; the tint is skipped when there is no label. A popup would need a new scene object, which is too much for this.

To end the tint I use the empty Update with Time.realtimeSinceStartup rather than Invoke, since Invoke follows the time scale and would leave the label coloured if the game is paused while the panel is open. If the button goes inactive before the time is up, the colour comes back on its first Update after it is active again. A second refusal during the tint must not store the tint as the normal colour, so the colour is saved only when no tint is running; the deadline just moves on. The component also sits on objects such as cheXiaoqueding and fanhui, where the deadline stays 0 and Update does nothing.

With the defaults, "abc" still posts nothing, but the label turns red for one second and then gets its own colour back. "50" passes the check as before and is never tinted. A test should pin down both, plus two refusals in quick succession ending in the original colour. It still has to be checked that no input component on the label rewrites its colour meanwhile.

@@ -8,6 +8,11 @@
 public class ZQZBButton : MonoBehaviour {
 	private GetDataInterface net;
 	private UILabel xuanShangJinE;
+	// A refused bounty amount is shown in this colour for this many real seconds.
+	public Color refusedColor = Color.red;
+	public float refusedSeconds = 1f;
+	private Color normalColor;
+	private float refusedUntil = 0f; // 0 while no tint is running
 	// Use this for initialization
 	void Start () {
 		net = GameObject.Find ("Camera").GetComponent<GetDataInterface>();
@@ -22,6 +27,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(refusedUntil > 0f && Time.realtimeSinceStartup >= refusedUntil){
+			refusedUntil = 0f;
+			if(xuanShangJinE != null)
+				xuanShangJinE.color = normalColor;
+		}
 
 	}
 	void OnClick()
@@ -31,12 +41,21 @@
 			int amount = 0;
 			try{
 				// A label that is not a whole number leaves amount at 0, and an amount of 0 or
-				// less posts nothing and keeps the panel open.
-				amount = int.Parse(GameObject.Find("xuanShangJinE").GetComponent<UILabel>().text);
+				// less posts nothing, keeps the panel open and tints the label for a moment.
+				xuanShangJinE = GameObject.Find("xuanShangJinE").GetComponent<UILabel>();
+				amount = int.Parse(xuanShangJinE.text);
 			}catch(System.Exception){
 			}
-			if(amount <= 0)
+			if(amount <= 0){
+				if(xuanShangJinE != null){
+					// While a tint is running the label's colour is not its normal one.
+					if(refusedUntil <= 0f)
+						normalColor = xuanShangJinE.color;
+					xuanShangJinE.color = refusedColor;
+					refusedUntil = Time.realtimeSinceStartup + refusedSeconds;
+				}
 				return;
+			}
 			GameObject.Find("Panel_fabuxuanshang_new").GetComponent<SetAnimation>().Setfalse();
 			net.releaseTask(User.id,PlayManagement.gameRank,amount);
 		}
